The enroute points of departure SIDs, destination STARs and destination arrival points go into the departure/destination list, but the check for an existing entry looks up a different key from the one the entry is stored under. If a waypoint's identifier and its map item's Id ever differ, a point shared by two procedures throws on the second add. A point can also be left out because its identifier matches an unrelated entry. Each point should be listed exactly once under its own Id, the first entry winning, for all three kinds of procedure.

All three procedure loops do the same thing once they have a matching waypoint. They ask DepDestNAVList whether it contains wp.Identifier, convert the waypoint to a map item, and then store that item under item.Id. The question and the store use two different values. The guard only does its job when the two are always equal, and nothing in these loops ensures that. The existing comment in the SID loop already concedes that Add can throw if they differ.

There are two ways this goes wrong. The first is an exception. Take a waypoint whose Identifier is "ABC" and whose converted item has the Id "ABC_1", values I choose only for illustration. The first SID containing it finds no "ABC" and stores "ABC_1". A second SID through the same point again finds no "ABC", converts again, and calls Add with "ABC_1", which is already there, so Add throws. Shared enroute points are quite ordinary among the procedures of one airport, so any mismatch would surface quickly. With the lookup done on item.Id, the second SID finds "ABC_1" and moves on.

The second way is silent. Suppose the list already holds an unrelated entry under "ABC", and the same waypoint arrives with its item Id "ABC_1". The present lines see "ABC", skip the point, and the list never receives it. Under the new lines the lookup is for "ABC_1", which is absent, so the item is stored. That is a visible difference for anything reading the list, and it is the wanted one: an entry is a duplicate only if it would occupy the same key.

I do not know that the conversion ever yields an Id different from the identifier; that still has to be checked in ConvertToMapItem. If the two are always equal, the contents of the list come out the same as today, because both lookups ask for the same key. The correction is therefore safe either way, and it stops these loops from resting on an assumption about how another class builds its Ids.

The smallest remedy would be to swap the key inside each loop, but the check needs the converted item, so each loop would carry the same null test, lookup and Add in a new order. One mistake repeated three times is a good reason to have the rule in one place. I put it in a small private method, AddProcedureItemToDepDestNavList, which takes the converted clsMapItem, ignores null, and checks and stores with item.Id. The loops keep their own waypoint search and only hand over the result.

I considered sending the points through AddItemToDepDestNavList, which also works by Id. Its summary says it adds an item only when it lies within DepDestAirwayDist of the reference positions. Procedure points are added today regardless of distance, and a SID's enroute point may well lie far from the airport, so that route would drop points that belong in the list. Using the indexer instead of Add would avoid the exception too, but a later item would then replace an earlier one. I keep the first entry, as the present guard intends.

The cost is modest. A waypoint that is already listed is now converted before it is found to be a duplicate, where the old guard could skip the conversion. The search through GetAllWaypoints still runs for every procedure point and probably outweighs one extra conversion, so I leave that alone. A conversion that returns null is still passed over, as is a procedure point with no matching waypoint.

A test should use a waypoint whose identifier differs from its item's Id and place it in two procedures, expecting no exception and a single entry under the Id. A second case should preload an unrelated entry under the plain identifier and expect both entries to remain. Both cases are worth running for SIDs, STARs and arrival points alike, since each has its own loop, along with one where identifier and Id are equal to pin down the ordinary result.

@@ -552,6 +552,25 @@
         }
 
         /// <summary>
+        /// Adds a converted procedure point once, keyed by its own Id, without any distance check.
+        /// A null item is skipped, and the first item stored under an Id is kept.
+        /// </summary>
+        private void AddProcedureItemToDepDestNavList(clsMapItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // The key that is checked must be the key that is stored, or Add can throw on an Id
+            // that is already in the list.
+            if (!PPSData.FastroutingData.DataLists.DepDestNAVList.ContainsKey(item.Id))
+            {
+                PPSData.FastroutingData.DataLists.DepDestNAVList.Add(item.Id, item);
+            }
+        }
+
+        /// <summary>
         /// Adds the item once, keyed by Id, when it lies within DepDestAirwayDist of either one
         /// shared reference position or of the separate departure and arrival reference positions.
         /// The ContainsKey check keeps Add from throwing on a duplicate Id.
@@ -654,15 +673,9 @@
                         // GetAllWaypoints is scanned again for every procedure point, so the cost
                         // grows with procedure points times waypoints.
                         var wp = NAVDataHelperInstance.GetAllWaypoints().FirstOrDefault(w => w.PointId == sidStarPoint.Point.PointId);
-                        // The duplicate check uses wp.Identifier while Add uses item.Id. If the
-                        // two ever differ, Add can throw on a key that already exists.
-                        if (wp != null && !PPSData.FastroutingData.DataLists.DepDestNAVList.ContainsKey(wp.Identifier))
-                        {
-                            var item = NAVDataHelperInstance.ConvertToMapItem(wp);
-                            if (item != null)
-                            {
-                                PPSData.FastroutingData.DataLists.DepDestNAVList.Add(item.Id, item);
-                            }
+                        if (wp != null)
+                        {
+                            AddProcedureItemToDepDestNavList(NAVDataHelperInstance.ConvertToMapItem(wp));
                         }
                     }
                 }
@@ -674,13 +687,9 @@
                     if (sidStarPoint != null && sidStarPoint.Point != null)
                     {
                         var wp = NAVDataHelperInstance.GetAllWaypoints().FirstOrDefault(w => w.PointId == sidStarPoint.Point.PointId);
-                        if (wp != null && !PPSData.FastroutingData.DataLists.DepDestNAVList.ContainsKey(wp.Identifier))
-                        {
-                            var item = NAVDataHelperInstance.ConvertToMapItem(wp);
-                            if (item != null)
-                            {
-                                PPSData.FastroutingData.DataLists.DepDestNAVList.Add(item.Id, item);
-                            }
+                        if (wp != null)
+                        {
+                            AddProcedureItemToDepDestNavList(NAVDataHelperInstance.ConvertToMapItem(wp));
                         }
                     }
                 }
@@ -692,13 +701,9 @@
                     if (sidStarPoint != null && sidStarPoint.Point != null)
                     {
                         var wp = NAVDataHelperInstance.GetAllWaypoints().FirstOrDefault(w => w.PointId == sidStarPoint.Point.PointId);
-                        if (wp != null && !PPSData.FastroutingData.DataLists.DepDestNAVList.ContainsKey(wp.Identifier))
-                        {
-                            var item = NAVDataHelperInstance.ConvertToMapItem(wp);
-                            if (item != null)
-                            {
-                                PPSData.FastroutingData.DataLists.DepDestNAVList.Add(item.Id, item);
-                            }
+                        if (wp != null)
+                        {
+                            AddProcedureItemToDepDestNavList(NAVDataHelperInstance.ConvertToMapItem(wp));
                         }
                     }
                 }
